When a SQL statement fails to parse, the error quotes only a few characters around the problem. In a statement built over many lines that rarely shows where to look, and near the end of the text the quote loses its last character. An empty statement cannot be quoted at all, and an unterminated comment is reported as an internal error.

Lexical, syntax and comment errors should state line and column and quote the text correctly, and a statement that stops too early should be described as such. The exception context should also carry the position and the offending line, until the text changes or is parsed again.

The Parse method copies the accumulated text into a string, runs the parser over it and turns two kinds of failure into an ApplicationException with a quoted fragment. The fragment is cut from eight characters before the token position to at most eight after it. That is the only hint about place. Since Sql puts a newline in front of each later call whose first fragment is not ContinueLine, a statement normally spans several lines, and short pieces such as a comma or an alias can occur many times in it. The reader has to search for the quoted characters and hope they are unique.

The cut itself also has a flaw. Its right end is the smaller of the position plus eight and the text length minus one, and that value serves as an exclusive end when the substring length is computed. So whenever the window reaches the end of the text, the final character is left out. With an empty text the right end becomes minus one, the length passed to Substring is negative, and an ArgumentOutOfRangeException replaces the parse error that was meant to be thrown.

Take the text "SELECT * FORM t", fifteen characters long, and suppose the parser stops at FORM, offset 9. Today the window starts at 1 and ends at the smaller of 17 and 14, so the quote is "ELECT * FORM " with the t missing. With the end bounded by the text length, the window runs from 1 to 15 and the quote is "ELECT * FORM t", followed by line 1, column 10.

A second case shows the end of the input. Two calls to Sql with "SELECT *" and "FROM" give a thirteen-character text with a newline at offset 8. If the parser runs out of input and reports offset 13, the present lines quote from offset 5 up to 12, which loses the M of FROM, and then say that token '' is not valid. The new lines quote through the M, give line 2, column 5, and say that the statement ends too early before listing what was expected.

I keep the calculation in one small private class that takes the text and an offset and works out line, column, the whole line and the fragment. The same Substring expression stands in both the lexical and the syntax branch today, and the comment branch now needs it as well. Correcting the bound in place would leave three copies of a calculation that is easy to get wrong, and the line and column would have to be repeated beside each of them.

The line and column come from the text itself, by counting newlines before the offset. The parser library may well track lines on its own, but the code already relies on TokenCharPosition as an index into the text, so deriving everything from that one number cannot disagree with the fragment. It also fixes the convention here: both numbers start at 1, and a tab counts as one column. The scan is linear in the offset and runs only on failure, so its cost does not matter.

The offset is first clamped to the range from zero to the text length. That covers the empty statement, where the result is line 1, column 1 and an empty fragment, and it covers a parser that reports a position past the last character. IndexOf accepts a start equal to the length and returns minus one, so the search for the end of the line needs no special case there. Text pasted in with Windows line endings leaves a carriage return before each newline, and I trim that from the stored line so it does not end up in the context value.

The wording stays as close to the present messages as I can keep it. The lexical message still starts with "Lexical error near" and the syntax message with "Syntax error near", each with the quote straight after, and the position goes in parentheses behind the closing quote. The list of expected tokens is built as it is now. Anything that matches on the start of these texts keeps working, while an exact comparison of the full message would not, and that is inherent in adding the position.

For the early end I test whether the token text is empty, not whether the offset equals the length. A token without characters can hardly be anything but the end of the input, and the present sentence about token '' is useless in exactly that situation. Trailing blanks might make the offset and the length differ, so a length comparison would be the weaker signal.

The comment error currently shares a branch with the internal error and says only "Internal error.", under a remark that something really bad has happened. In this family of parsers a comment error means that the input ended inside a comment, which is an ordinary mistake by whoever wrote the SQL. It gets its own branch with a position and a plain explanation. Where the parser puts the token position then, at the opening of the comment or at the end of the text, still has to be checked, but either is safe because of the clamp. The genuine internal error keeps its text and carries no position, since nothing suggests one would mean anything.

GetExceptionContext returns only the full SQL text today. The interface exists to describe a failure, so the position and the offending line belong there too, as two further entries beside "SQL Statement". They are present only after a failed parse; otherwise the collection holds the single entry it holds now. I store the position in a field for this, because the exception context is read from the statement and not from the exception, probably by the aspect on Parse.

A stored position must not outlive its text. Sql already drops the parsed tree on every call, so it drops the position in the same place. Parse also clears it before it starts, which matters because NativeSqlStatement parses through this method from its own ToString override, so one statement can be parsed more than once. A later success, or an internal error, then leaves no stale position behind to mislead someone reading an unrelated execution error.

I considered an exception type of its own with line and column properties. It would give callers more structure, but Parse throws ApplicationException for every failure now except on an empty text, and the context collection is already the channel for extra detail. Keeping the type means existing handlers see what they see today, and a derived type can still be introduced later if someone needs the numbers in code.

Tests should pin the quote at the end of the text, including the final character, and the empty statement giving a parse error at line 1, column 1 instead of an argument exception. They should also cover an error on the third line of a statement built by three Sql calls, a line with a carriage return, an unterminated comment, and a statement cut off early. For the context, one test should find the two extra entries after a failure and another should find them gone after a further call to Sql. The parser needs a grammar, so these probably go through the native statement class.

@@ -166,6 +166,68 @@
 
 		#endregion
 
+		#region Private classes
+
+		/// <summary>
+		/// Locates an offset in the SQL text by its line and column, both counted from 1.
+		/// </summary>
+		private class SqlTextPosition
+		{
+			#region Constructors
+			public SqlTextPosition(string text, int offset)
+			{
+				// An offset outside the text is moved to its nearest end, so that a statement which
+				// is empty or stops too early can still be described.
+				offset = Math.Max(0, Math.Min(offset, text.Length));
+
+				int line = 1;
+				int lineStart = 0;
+
+				for (int i = 0; i < offset; i++)
+				{
+					if (text[i] == '\n')
+					{
+						line++;
+						lineStart = i + 1;
+					}
+				}
+
+				int lineEnd = text.IndexOf('\n', offset);
+
+				if (lineEnd < 0)
+					lineEnd = text.Length;
+
+				Line = line;
+				Column = offset - lineStart + 1;
+				LineText = text.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+
+				int fragmentStart = Math.Max(offset - FragmentRadius, 0);
+				int fragmentEnd = Math.Min(offset + FragmentRadius, text.Length);
+
+				Fragment = text.Substring(fragmentStart, fragmentEnd - fragmentStart);
+			}
+			#endregion
+
+			#region Public instance members
+			public readonly int Line;
+			public readonly int Column;
+			public readonly string LineText;
+			public readonly string Fragment;
+
+			public override string ToString()
+			{
+				return String.Concat("line ", Line, ", column ", Column);
+			}
+			#endregion
+
+			#region Private static members
+			// Number of characters quoted on each side of the offset.
+			private const int FragmentRadius = 8;
+			#endregion
+		}
+
+		#endregion
+
 		#region Private instance members
 
 		private StringBuilder _Sql;
@@ -186,7 +248,16 @@
 		[DebuggerStepThrough]
 		public NameValueCollection GetExceptionContext()
 		{
-			return new NameValueCollection() { { "SQL Statement", _Sql.ToString() } };
+			NameValueCollection context = new NameValueCollection() { { "SQL Statement", _Sql.ToString() } };
+
+			// After a failed parse the context also tells where in the statement it stopped.
+			if (_ParseErrorPosition != null)
+			{
+				context.Add("SQL Error Position", _ParseErrorPosition.ToString());
+				context.Add("SQL Error Line", _ParseErrorPosition.LineText);
+			}
+
+			return context;
 		}
 		#endregion
 				
@@ -238,12 +309,16 @@
 
 		/// <summary>
 		/// Parses the accumulated text with the supplied grammar and stores the resulting tree in
-		/// ParsedSql; any failure throws with a fragment of the text near the error.
+		/// ParsedSql; a lexical, syntax or comment error throws with the line, the column and a
+		/// fragment of the text near the error.
 		/// </summary>
 		[MethodAspect(typeof(DralenexExceptionAttribute))]
 		protected void Parse(GoldParser.Grammar grammar)
 		{
 			string sqlText = _Sql.ToString();
+
+			// A failure of an earlier run says nothing about this one.
+			_ParseErrorPosition = null;
 
 			StringReader reader = new StringReader(sqlText);
 
@@ -299,11 +374,12 @@
 					)
 				{
 					// we couldn't read a character.
-					throw new ApplicationException(String.Concat(
-						"Lexical error near '",
-						sqlText.Substring(Math.Max(parser.TokenCharPosition - 8, 0), Math.Min(parser.TokenCharPosition + 8, sqlText.Length - 1) - Math.Max(parser.TokenCharPosition - 8, 0)),
-						"'"
-						));
+					throw CreateParseException(
+						sqlText,
+						parser.TokenCharPosition,
+						"Lexical error",
+						String.Empty
+						);
 				}
 				else if (
 					parseMessage == GoldParser.ParseMessage.SyntaxError
@@ -322,18 +398,37 @@
 						o.Append(String.Concat("'", expectedToken.Name, "'"));
 					}
 
-					throw new ApplicationException(String.Concat(
-						"Syntax error near '",
-						sqlText.Substring(Math.Max(parser.TokenCharPosition - 8, 0), Math.Min(parser.TokenCharPosition + 8, sqlText.Length - 1) - Math.Max(parser.TokenCharPosition - 8, 0)),
-						"'. Token '",
-						parser.TokenText,
-						"' is not valid. Expected one of the following: ",
-						o.ToString(),
-						"."
-						));
+					// A token without any text means that the parser ran out of input.
+					string problem = String.IsNullOrEmpty(parser.TokenText) ?
+						"The statement ends too early" :
+						String.Concat("Token '", parser.TokenText, "' is not valid");
+
+					throw CreateParseException(
+						sqlText,
+						parser.TokenCharPosition,
+						"Syntax error",
+						String.Concat(
+							". ",
+							problem,
+							". Expected one of the following: ",
+							o.ToString(),
+							"."
+							)
+						);
 				}
 				else if (
-					parseMessage == GoldParser.ParseMessage.CommentError ||
+					parseMessage == GoldParser.ParseMessage.CommentError
+					)
+				{
+					// the text ended inside a comment.
+					throw CreateParseException(
+						sqlText,
+						parser.TokenCharPosition,
+						"Comment error",
+						". The comment is not terminated."
+						);
+				}
+				else if (
 					parseMessage == GoldParser.ParseMessage.InternalError
 					)
 				{
@@ -389,6 +484,32 @@
 		}
 
 		private SqlRule _ParsedSql;
+
+		// Where the last parse failed; null if it did not fail or the text has changed since.
+		private SqlTextPosition _ParseErrorPosition;
+
+		/// <summary>
+		/// Records where a parse failed and creates the exception which describes the failure.
+		/// </summary>
+		/// <param name="sqlText">Specifies the text being parsed.</param>
+		/// <param name="offset">Specifies the offset in the text at which the parser stopped.</param>
+		/// <param name="error">Specifies the kind of error, which starts the message.</param>
+		/// <param name="details">Specifies the text which follows the position, if any.</param>
+		/// <returns>The exception to throw.</returns>
+		private ApplicationException CreateParseException(string sqlText, int offset, string error, string details)
+		{
+			_ParseErrorPosition = new SqlTextPosition(sqlText, offset);
+
+			return new ApplicationException(String.Concat(
+				error,
+				" near '",
+				_ParseErrorPosition.Fragment,
+				"' (",
+				_ParseErrorPosition.ToString(),
+				")",
+				details
+				));
+		}
 
 		/// <summary>
 		/// Sets the value for a parameter in this SQL statement.
@@ -446,6 +567,9 @@
 			// Any appended text invalidates the earlier parse, so ParsedSql must be rebuilt by
 			// calling Parse again.
 			_ParsedSql = null;
+
+			// The same holds for the position of an earlier failure.
+			_ParseErrorPosition = null;
 		}
 
 		public override string ToString()
